An explosion pushes through walls. Any owner in range gets the full force, even one standing behind a solid barrier, so cover means nothing physically and objects in the next room fly about.

Designers should be able to choose, per explosion, which layers act as cover and how much force still reaches a fully hidden owner, including none at all. Partly hidden owners should get a share of the force in between. An owner must never shield itself, and one with several colliders should count as exposed as its most exposed collider. Explosions that do not configure cover must behave exactly as today.

The blast gathers colliders around its centre, resolves each one to an owner, and fills a ForceInfo whose ExplosionForce is explosionForce * Multiplier. Nothing in that expression depends on what stands between the centre and the owner. A crate in the open and a crate behind a concrete wall therefore get the same value, and the direction and radius passed along with it say nothing about the wall either.

With explosionForce at 4 and Multiplier at 2, both crates get an ExplosionForce of 8 today. The cause is a missing input rather than a wrong formula: the code knows the distance and the direction but never asks the physics scene whether the path is clear. The fix belongs here, where the centre, the owner and the collider buffer are all at hand, and not in each IForceControl implementation, which would have to repeat the same query.

I make cover opt-in through a layer mask, CoverLayers, which is empty by default. With an empty mask the factor is the constant 1, no line query runs, and ExplosionForce has the same value as before. This matters because EffectsController takes the component from an object and adds one through AddComponent as well. The push happens as soon as the object is enabled, so a component added at runtime to an active object fires with its default field values, and those defaults have to mean no cover. For the same reason, an explosion that should respect cover needs the mask set on its prefab rather than after the component is added.

A single yes-or-no ray to the owner's pivot would be the smallest solution, but it behaves badly at edges. A pivot often sits at the feet, so a knee-high wall would cancel the whole push. I sample five points on the collider's bounds instead: the centre, one above, one below, and one on each side as seen from the blast. The visible fraction is the exposure, so its possible values are 0, 0.2, 0.4, 0.6, 0.8 and 1.

The four outer samples are pulled in to 0.8 of the extents. At the full extent, the lowest sample of a crate resting on the floor would lie on the floor surface, and the query could report the floor as cover. The side offset uses the smaller of the two horizontal extents, because a world-aligned box has no single width in an arbitrary direction and the smaller value keeps the sample within the box. If the blast is directly above or below the collider, the side vector normalises to zero and both side samples fall on the centre, which gives the centre more weight but stays well defined.

CoveredForceFactor sets what a fully hidden owner still gets, and the exposure interpolates from that value up to 1. Take the crate from before, now fully behind a wall whose layer is in the mask. With CoveredForceFactor at 0.25 it gets 8 * 0.25, which is 2. With the default of 0 the factor is 0 and the owner is skipped altogether. I prefer skipping to passing a zero force, because an IForceControl might react to the call itself.

For a low wall, suppose only the upper sample is visible, so the exposure is 0.2. With CoveredForceFactor at 0 the crate gets 1.6 instead of 8, and at 0.25 the factor becomes 0.4 and the force 3.2. ExplosionUpModifier, ExplosionRadius and Position stay as they are, since cover should weaken the push without changing its shape.

Owners with several colliders need care. Each owner is handled once, at the first of its colliders in the buffer, and the order of overlap results is not something I want to depend on. If only that first collider were sampled, a vehicle whose hidden bumper comes first would count as covered while its cabin is in plain view. So the factor is computed by walking the rest of the buffer from the current index and keeping the highest exposure among colliders with the same owner. With exposures of 0 and 0.6, the result is 0.6 whichever comes first. The walk stops early once a collider is fully exposed.

An owner must not shield itself, and this is easy to get wrong when crates are on a cover layer themselves. A line to the centre of a crate's bounds hits the crate's own near face first. The visibility check therefore counts a sample as visible when nothing is hit, or when the nearest hit belongs to the same owner. That comparison has to use the same owner rule as the main loop, so I move the rule into GetOwner and use it in all three places. The blast loop resolves the same objects as before.

Triggers are ignored by the line query, as volumes without a solid surface should not stop a blast. A Unity raycast does not report a collider that contains its origin, so a casing around the centre does not shield everything. Movable bodies on a cover layer do shield what is behind them, which seems right and remains the designer's choice through the mask.

The cost is at most five line queries per collider belonging to an in-range owner, paid only by explosions with a mask set. The lookup over the buffer is quadratic in the worst case, but it only compares owners, and I consider that acceptable for a one-off blast. A second list holding exposures per owner would save those comparisons at the price of more shared state.

Tests should pin down that an empty mask gives 8 for the example values with or without a wall, that a full wall gives no call at 0 and a force of 2 at 0.25, and that a crate on a cover layer with a clear path still gets 8. A compound body with one hidden and one visible collider should get the visible collider's share, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pushes every rigidbody owner whose transform lies within the scaled radius as soon as the object
  * is enabled. Each owner is handled once. An IForceControl found in its children decides whether
- * to take the force; otherwise the force goes straight to the rigidbody.
+ * to take the force; otherwise the force goes straight to the rigidbody. When CoverLayers is set,
+ * colliders on those layers shield the owners behind them, which weakens the force or cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     public float RadiusForce = 7.0F;
     public float explosionForce = 4.0F;
     public float Multiplier = 1;
+
+    /// <summary>
+    /// Layers whose colliders shield owners from the blast. With an empty mask nothing shields.
+    /// </summary>
+    public LayerMask CoverLayers = 0;
+
+    /// <summary>
+    /// Share of the force that still reaches a fully hidden owner. At 0 such an owner is skipped.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float CoveredForceFactor = 0F;
+
+    // Keeps the outer cover samples off the floor and walls that the collider touches.
+    private const float CoverSampleInset = 0.8F;
 
     #endregion
 
@@ -70,7 +85,7 @@
         {
             Rigidbody rigi = cols[i].attachedRigidbody;
             bool isRigi = rigi != null;
-            GameObject obj = isRigi ? rigi.gameObject : cols[i].gameObject;
+            GameObject obj = GetOwner(cols[i]);
             if (ignoreDouble.Contains(obj))
             {
                 continue;
@@ -88,10 +103,16 @@
 
             ignoreDouble.Add(obj);
 
+            float coverFactor = CoverLayers.value == 0 ? 1F : GetCoverFactor(obj, center, i, length);
+            if (coverFactor <= 0F)
+            {
+                continue;
+            }
+
             ForceInfo info = new ForceInfo();
             info.ForceMode = ForceMode.Impulse;
             info.TypeForce = TypeAddForce.Explosion;
-            info.ExplosionForce = explosionForce * Multiplier;
+            info.ExplosionForce = explosionForce * Multiplier * coverFactor;
             info.ExplosionUpModifier = Multiplier;
             info.ExplosionRadius = radius;
             info.Position = center;
@@ -110,5 +131,59 @@
         }
     }
 
+    /// <summary>
+    /// The object that takes the force for a collider: its rigidbody's object or the collider's own.
+    /// </summary>
+    private static GameObject GetOwner(Collider col)
+    {
+        Rigidbody rigi = col.attachedRigidbody;
+        return rigi != null ? rigi.gameObject : col.gameObject;
+    }
+
+    /// <summary>
+    /// Share of the force that reaches the owner: 1 in the open, CoveredForceFactor behind full cover.
+    /// </summary>
+    private float GetCoverFactor(GameObject owner, Vector3 center, int first, int length)
+    {
+        // The owner is handled only at its first collider, so its other colliders are looked up
+        // here and the most exposed one counts.
+        float exposure = 0F;
+        for (int i = first; i < length && exposure < 1F; i++)
+        {
+            if (GetOwner(cols[i]) == owner)
+            {
+                exposure = Mathf.Max(exposure, GetExposure(cols[i].bounds, owner, center));
+            }
+        }
+
+        return Mathf.Lerp(CoveredForceFactor, 1F, exposure);
+    }
+
+    /// <summary>
+    /// Visible fraction of five points: the middle of the bounds, above, below and to both sides.
+    /// </summary>
+    private float GetExposure(Bounds bounds, GameObject owner, Vector3 center)
+    {
+        Vector3 up = Vector3.up * (bounds.extents.y * CoverSampleInset);
+        Vector3 side = Vector3.Cross(Vector3.up, bounds.center - center).normalized
+            * (Mathf.Min(bounds.extents.x, bounds.extents.z) * CoverSampleInset);
+
+        int visible = 0;
+        if (IsVisible(bounds.center, owner, center)) visible++;
+        if (IsVisible(bounds.center + up, owner, center)) visible++;
+        if (IsVisible(bounds.center - up, owner, center)) visible++;
+        if (IsVisible(bounds.center + side, owner, center)) visible++;
+        if (IsVisible(bounds.center - side, owner, center)) visible++;
+        return visible / 5F;
+    }
+
+    private bool IsVisible(Vector3 point, GameObject owner, Vector3 center)
+    {
+        // The owner's own colliders may be on CoverLayers too, and they never shield it.
+        RaycastHit hit;
+        return !Physics.Linecast(center, point, out hit, CoverLayers, QueryTriggerInteraction.Ignore)
+            || GetOwner(hit.collider) == owner;
+    }
+
     #endregion
 }
